On PvE island plots whose mission has a reset period, the level badge never moves after a stage change. It shows the previous stage's level and stays there while the countdown in the name ticks. The count also only works upwards: if the new stage has a lower level, the number never changes and the text shrinks instead.

Players should see the level count to its new value on these plots too, in either direction, with the countdown still refreshing. Upward counts on missions without a reset period should look as they do today.

When a mission is installed on a plot, InstallPlotUI writes the previous stage's skill level into textBlockLevel and relies on UpdatePlotUI to bring it to the current one. That hand-off only works if UpdatePlotUI reaches its level branch. For a mission with a reset period it never does, because the countdown comes first and the level step hangs off it as an else-if. The badge therefore keeps a number that is already out of date.

Take a mission with a reset period whose stage moves from level 4 to level 6. Today the text starts at 4, constantUpdate is true because the stage changed, and every pass of UpdatePlotUI rewrites the name and stops there. The badge reads 4 for as long as that installation lasts. With the two concerns separated, the same pass refreshes the name and then steps the level, so the badge goes through 5 to 6.

The second gap is direction. skillLevelDiff is a signed difference, and the scale grows by 2 times deltaTime times that value. The shown level only moves when the scale passes 3, and then always by plus one. From level 8 to level 5 the difference is -3, so at 0.016 seconds per frame the scale loses 0.096 each time. It starts at 1 and drops below zero on the eleventh step, while the text still says 8. The level never reaches 5, so the branch that would clear constantUpdate is never taken either.

I want to solve both together, because letting missions with a reset period animate makes the downward case more likely to matter. A reset probably puts a mission back to an earlier stage, though how the stage behaves at that moment is decided elsewhere and has to be checked. Enabling the animation there without handling a drop would swap a stale number for a shrinking one.

For the direction I take the absolute gap for skillLevelDiff and choose the sign only where the shown level moves. The pulse then looks the same both ways, and the speed still scales with the size of the gap. In the 8 to 5 example the scale gains 0.096 per step, passes 3 on the twenty-first step, and the text becomes 7; two more pulses bring it to 5. For a rising level the absolute value equals the signed one and the step is still plus one, so upward counts keep their pace and look.

An alternative is to skip the animation for missions with a reset period and write the current level straight away. That would cure the stale badge, but it drops the feedback other missions get for finishing a stage, and nothing about a countdown in the name conflicts with a pulse on the level. Shrinking the text on the way down is another option, but it needs its own bounds and restart rule for little gain.

Once both can run in the same frame, constantUpdate can no longer be cleared just because the level has arrived. The countdown still needs frames after that, and clearing the flag would freeze the time in the name. So I keep a separate levelAnimating flag for the level part, and derive constantUpdate from it together with HasResetPeriod, both at installation and at the end of each pass. A mission without a reset period still stops its per-frame work when the count ends.

The separate flag also keeps the final settling step to a single pass. When the shown level equals the current one, the text goes back to scale one and the flag drops. Without it, a mission with a reset period would rewrite the same level text and scale on every frame for the rest of its time on screen. The name is already rewritten every frame for such missions, and I leave that alone.

One case shifts slightly inside: a stage change where both stages share a skill level. Today constantUpdate is set and the next pass clears it through the equality branch. Now it is not set at all unless there is a reset period. The visible result is the same, since InstallPlotUI already writes that level and a scale of one. The archipelago menu code only asks whether a plot is a UIPlotPVE, and the type does not change. Several comments describe the count as upward only, or say that a reset period suppresses it, so they have to be brought in line.

A test should pin down four installations: a rise and a drop, each with and without a reset period. In all of them the level text should end at the current stage's level with scale one, and the scale should never fall below one along the way. With a reset period the name should keep refreshing after the level has settled; without one, constantUpdate should be false by then. A fifth case with an unchanged stage should show the level at once with no pulse.

@@ -1,10 +1,10 @@
 /*
  * Drives a single PvE island plot. It binds child widgets from a prefab, fills them from the
- * assigned mission's current stage, and animates the skill level counting up after a stage change.
+ * assigned mission's current stage, and counts the skill level up or down after a stage change.
  * SetMissionUID runs InstallPlotUI, which looks up the mission and its stat, picks resource icons
  * or a mini squad card for the stage reward, and decides whether per-frame updates are needed.
- * Update then calls UpdatePlotUI while constantUpdate is set, either refreshing a countdown in the
- * name or stepping the level text. ClearMissionUID hides the UI and disables the component.
+ * Update then calls UpdatePlotUI while constantUpdate is set, refreshing a countdown in the name,
+ * stepping the level text, or both. ClearMissionUID hides the UI and disables the component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,18 +28,27 @@
     private MetaMissionData missionData;
 
     /// <summary>
-    /// Set by InstallPlotUI and cleared by UpdatePlotUI when the level animation ends; it gates the
-    /// per-frame work in Update.
+    /// Gates the per-frame work in Update. Set by InstallPlotUI; UpdatePlotUI clears it when the
+    /// level animation ends, unless the mission has a reset period, whose countdown needs every
+    /// frame.
     /// </summary>
     private bool constantUpdate = false;
 
     /// <summary>
-    /// The level shown during the count-up; UpdatePlotUI raises it toward currentSkillLevel.
+    /// True from a level change until UpdatePlotUI has settled the text on currentSkillLevel at its
+    /// normal scale.
+    /// </summary>
+    private bool levelAnimating = false;
+
+    /// <summary>
+    /// The level shown during the animation; UpdatePlotUI moves it up or down toward
+    /// currentSkillLevel.
     /// </summary>
     private int previousSkillLevel;
     private int currentSkillLevel;
     /// <summary>
-    /// Fixed for the whole animation, so the growth rate per frame scales with the total level gap.
+    /// Size of the total level gap, never negative. Fixed for the whole animation, so the growth
+    /// rate per frame scales with the gap in either direction.
     /// </summary>
     private int skillLevelDiff;
 
@@ -137,28 +146,17 @@
 
         currentSkillLevel = missionData.stages[stat.Stage].skillLevel;
         previousSkillLevel = missionData.stages[previousStage].skillLevel;
-        skillLevelDiff = currentSkillLevel - previousSkillLevel;
+        skillLevelDiff = Mathf.Abs(currentSkillLevel - previousSkillLevel);
+        levelAnimating = (skillLevelDiff != 0);
 
         textBlockName.Text = missionName;
-        // Starts from the previous stage's level so UpdatePlotUI can count up to the current one.
+        // Starts from the previous stage's level so UpdatePlotUI can count to the current one.
         textBlockLevel.Text = missionData.stages[previousStage].skillLevel.ToString();
         textBlockLevel.Scale = Vector2.one;
 
-        // A stage change needs frames for the count-up; a reset period needs them for the
+        // A level change needs frames for the animation; a reset period needs them for the
         // countdown in the name.
-        if (stat.Stage != previousStage)
-        {
-            constantUpdate = true;
-        }
-        else if (missionData.HasResetPeriod())
-        {
-            // gotta update every frame
-            constantUpdate = true;
-        }
-        else
-        {
-            constantUpdate = false;
-        }
+        constantUpdate = levelAnimating || missionData.HasResetPeriod();
 
         int stage = 0;
         if (stat != null)
@@ -198,15 +196,16 @@
     {
         if ((missionUID != string.Empty) && (missionData != null))
         {
-            // A reset period takes precedence, so for such missions the name countdown refreshes
-            // every frame and the level animation does not run.
+            // With a reset period the name countdown refreshes every frame, whether or not the
+            // level animation below is running.
             if (missionData.HasResetPeriod())
             {
                 string missionName = TextManager.Msg(missionData.name);
                 missionName += " - " + MenuMode_Helpers.FormatTimeShort(missionData.GetPlayPeriodLeft());
                 textBlockName.Text = missionName;
             }
-            else if (currentSkillLevel != previousSkillLevel)
+
+            if (currentSkillLevel != previousSkillLevel)
             {
                 Vector2 scale = textBlockLevel.Scale;
 
@@ -221,26 +220,29 @@
                 scale.x += 2f * Time.deltaTime * skillLevelDiff;
                 scale.y += 2f * Time.deltaTime * skillLevelDiff;
 
-                // Once the scale passes 3 it is clamped there and the shown level advances by one;
-                // the next frame sees 3 and restarts from 1.
+                // Once the scale passes 3 it is clamped there and the shown level moves one step
+                // toward the current one; the next frame sees 3 and restarts from 1.
                 if (scale.x > 3f)
                 {
                     scale.x = 3f;
                     scale.y = 3f;
 
-                    previousSkillLevel++;
+                    previousSkillLevel += (currentSkillLevel > previousSkillLevel) ? 1 : -1;
                 }
 
                 textBlockLevel.Scale = scale;
                 textBlockLevel.Text = previousSkillLevel.ToString();
             }
-            else if (currentSkillLevel == previousSkillLevel)
+            else if (levelAnimating)
             {
+                // The shown level has arrived, so the text settles once at its normal scale.
                 textBlockLevel.Scale = Vector2.one;
                 textBlockLevel.Text = currentSkillLevel.ToString();
-                // The animation is finished, so Update stops calling this method.
-                constantUpdate = false;
+                levelAnimating = false;
             }
+
+            // After the animation only a reset period keeps Update calling this method.
+            constantUpdate = levelAnimating || missionData.HasResetPeriod();
         }
     }
 
